On densely plotted XY charts, a Shift or Ctrl press meant as a click zoom is taken by whichever series lies under the pointer, so zooming needs empty space. Add an option, off by default, that lets such presses get past the series.

At present the loop over listEnabledInteractiveSeries offers every press that reaches it to one series after another through HandleDeviceButtonDownAction, unless an active Band that takes the press ends the loop, without asking whether a modifier is held. On a chart whose plotting area is mostly covered by interactive series, a Shift press nearly always lands on one of them. The click zoom is probably decided only after all object hit tests have declined, so it never gets its turn there. Turning off interaction on every series would avoid this, but it would also lose hovering and selection for ordinary presses.

I want a public bool on the view, ModifierZoomIgnoresSeries, false unless set. Ctrl press on a series may well be how an application drives its own selection, so the present behaviour has to remain the default. I prefer leaving out only the series to moving the zoom decision ahead of the hit tests, because that would also take presses away from annotations, cursors and axes. A plain property can be set from code or XAML but cannot be a binding target; that is enough for a fixed interaction preference.

When the option applies, I swap in an empty list rather than clear the existing one, since I do not know who else holds it. The series are first set to idle so that none keeps a highlight, and a series held in xmidx.hqqbf is released, because such a reference probably counts as a handled press further on. The condition needs the primary or secondary button plus a modifier whose own option is enabled, so a tertiary press or a disabled modifier still reaches the series.

Take a primary press with Shift held and m_bShiftEnabled true, over one interactive series. Today the loop runs once and the series can take the press. With the property true the loop runs zero times and the press carries on; with it false the loop still runs once. A test should pin down both settings, a press without modifiers while the property is true, and Shift with m_bShiftEnabled false, where the series must still be asked.

@@ -3,7 +3,8 @@
  * and stops at the first object that takes it. The order is the chart title, the scroll bars, the
  * legend boxes, then front annotations, the titles of xmieb, xmigb and xmige, axis titles and unit
  * labels, and middle annotations. After those come front cursors, chart and series event markers,
- * the axes and the series, then rear cursors and rear annotations. If nothing takes the press, the
+ * the axes and the series, then rear cursors and rear annotations. The series are left out for
+ * click zoom presses when ModifierZoomIgnoresSeries is set. If nothing takes the press, the
  * button and modifier state decide whether a click zoom, a rubber-band zoom or a pan starts inside
  * the plotting margins. SetPanStartPosition records the pan origin on the chart and every axis,
  * and StoreAxisRanges snapshots each axis' current minimum and maximum.
@@ -22,6 +23,12 @@
     public partial class ViewXY : View2D
     {
         #region mouse
+
+        /// <summary>
+        /// When true, a primary or secondary press with an enabled Shift or Ctrl modifier is not
+        /// offered to the series, so a click zoom can start on top of them. Default is false.
+        /// </summary>
+        public bool ModifierZoomIgnoresSeries { get; set; }
 
         /// <summary>
         /// Returns true as soon as one object or one zoom/pan mode consumes the press, and false
@@ -439,6 +446,24 @@
             listEnabledNonBandSeries = new List<SeriesBaseXY>(listEnabledInteractiveSeries.Count);
             band = null;
             objActiveSeries = null;
+            // With the option on, a click zoom press passes the series by. They are set to Idle,
+            // and an empty list replaces theirs, so that none of them takes the press.
+            if (ModifierZoomIgnoresSeries
+                && (eventArguments.IsButtonPressed(UserInteractiveDeviceButton.Primary)
+                    || eventArguments.IsButtonPressed(UserInteractiveDeviceButton.Secondary))
+                && (m_zoomPanOptions.m_bShiftEnabled && (xmhzi.cslwc() & ryeay.rwglx) != 0
+                    || m_zoomPanOptions.m_bCtrlEnabled && (xmhzi.cslwc() & ryeay.rwglw) != 0))
+            {
+                foreach (SeriesBaseXY serie in listEnabledInteractiveSeries)
+                {
+                    SetInteractiveObjectToIdle(serie);
+                }
+                listEnabledInteractiveSeries = new List<SeriesBaseXY>();
+                if (xmidx.hqqbf is SeriesBaseXY)
+                {
+                    xmidx.hqqbf = null;
+                }
+            }
             foreach (SeriesBaseXY serie in listEnabledInteractiveSeries)
             {
                 if (HandleDeviceButtonDownAction(eventArguments, bIsOverGraph, serie))
